In the email filter row, whether the value field can be edited does not always match the filter type the row holds. If the parent hands an existing row a different filter, the field keeps the state of the earlier one: a subject filter can end up with a locked value, and a "seen" filter with an editable one. Separately, a row that starts with no type has the field locked, but choosing the blank type unlocks it. The field should always follow the row's current type: locked for blank and "seen" types, editable for all others.

The value input is enabled or disabled from `isFilterKeyDes`, a private bool that starts as true and is written in two places: `OnInitialized` and `ChangeFilterTitleValue`. It is a copy of something already fully determined by `Filter.Filter`, and each copy is only as fresh as its last write. Neither writer runs when the parent supplies a different `Filter` to a component that already exists, because `OnInitialized` runs once per instance and the other method runs only on a dropdown change.

That situation is probably an ordinary one. The row raises removal to its parent, and if the parent draws its rows in a loop without a key, Blazor reuses instances by position: after an early row goes away, the following instances each receive their neighbour's filter. I still have to check how the parent renders them, but the component should be right either way, since `Filter` is a parameter and parameters can change.

Take an instance created with "LISTFILTER.SEEN". `OnInitialized` sets the flag to true, so `Enabled` is passed as false. The parent then gives the same instance a filter whose type is "LISTFILTER.SUBJECT". Today the flag is still true, `Enabled` stays false, and the user cannot type the subject until the type is changed by hand. With the state derived from the filter, the string is neither empty nor contains "seen", so the flag reads false and `Enabled` becomes true on that render. The opposite swap goes wrong in the mirrored way today, leaving an editable value on a type that needs none.

The two writers also disagree about the blank type. `OnInitialized` skips null or empty strings and leaves the flag at true, so a fresh row is locked. `ChangeFilterTitleValue` has no such check: an empty string does not contain "seen", so picking the blank option sets the flag to false and unlocks the input. One stored type therefore gives two results depending on how the row got there. I settle on locked, because that is what a new row already does and a value without a type has nothing to apply to. The Spanish comment above the field claims the empty keyword is not disabled, which contradicts the initial state, so it has to be corrected too.

The smallest alternative is to move the computation from `OnInitialized` to `OnParametersSet`. That would cover the swapped filter, but it keeps a stored copy and a second writer in the change handler, and the rule for blank types would still need to be repeated in both. Turning `isFilterKeyDes` into a computed property states the rule once and leaves nothing to synchronise. The cost is one short string search per read, which is negligible next to a render.

Keeping the name means the line that passes `!isFilterKeyDes` to the child stays as it is; only the comment above it needs to mention the blank type. `OnInitialized` then has no work left beyond calling its base, so the override can go. In `ChangeFilterTitleValue` only the assignment of the new type remains before `StateHasChanged`, and the property already reflects that type when the render happens. The order of storing, re-rendering and then notifying is unaffected.

I keep the "seen" test as it stands, including its case-insensitive comparison, so "LISTFILTER.SEEN" and "LISTFILTER.NOTSEEN" stay locked and "LISTFILTER.NOTANSWERED" stays editable. A value typed earlier is not cleared when the type becomes one that locks the input; the handler leaves `FilterKey` alone now and should continue to do so, so switching back to a subject filter does not lose the text.

A test should render the component with a "LISTFILTER.SEEN" filter, set the parameter to a "LISTFILTER.SUBJECT" filter on the same instance, and check that `Enabled` on the child goes from false to true, then do the reverse. A second one should start from a subject filter, select the blank option, and expect the input to be disabled, matching a row created with an empty or null type.

@@ -3,8 +3,8 @@
  * variable-aware text input for the filter value, and a trash icon that removes the row. The
  * component edits the `ExchangeEmailFilter` passed in by the parent in place. It then reports
  * events through two callbacks: type changes go through `OnFilterChanged` and removal goes through
- * `OnFilterRemoved`, while edits to the value notify neither. A private flag, set at
- * initialization and again on every type change, decides whether the value input is enabled. Types
+ * `OnFilterRemoved`, while edits to the value notify neither. The current filter type, checked
+ * on every render, decides whether the value input is enabled. Types
  * already used by any entry of `FiltersSelect` are shown but disabled, so the same type cannot be
  * picked twice.
  */
@@ -214,54 +214,27 @@
         // Descripcion de estados
         // if: el keyWord es diferente de "" 
         // keywords que no requieren de valor. (Los marco como deshabilitados) 
-        // keywords vacía - no inicializada (se marca como no deshabilitados, porque el el usuario no ha comenzado a editar)
-
-        private bool isFilterKeyDes = true;
-        /// <summary>
-        /// Runs once per instance, so a later change to the `Filter` parameter from the parent does
-        /// not recompute the flag here. When `Filter.Filter` is null or empty, the flag keeps its
-        /// initial true, and the value input starts disabled.
-        /// </summary>
-        protected override void OnInitialized()
-        {
-            base.OnInitialized();
-
-            // Any type containing "seen" (case-insensitive) needs no value; "LISTFILTER.SEEN" and
-            // "LISTFILTER.NOTSEEN" both match, while "LISTFILTER.NOTANSWERED" does not and keeps
-            // the input enabled.
-            if (!string.IsNullOrEmpty(Filter.Filter))
-            {
-                // Se inicializa el filterKey
-                if (Filter.Filter.Contains("seen", StringComparison.CurrentCultureIgnoreCase))
-                {
-                    // No se checa  esta is lleno, por que si no va hacer reescrito siempre que se modifique el componente
-                    isFilterKeyDes = true;
-                }
-                else
-                {
-                    isFilterKeyDes = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Handles the dropdown's onchange. It stores the chosen option value as the new type and
-        /// recomputes the flag with the same "seen" test used at initialization. It then re-renders
+        // keywords vacía - no inicializada (también se marca como deshabilitada, porque aún no hay un tipo al que aplicar el valor)
+
+        /// <summary>
+        /// Computed from the current `Filter` on every read, so it stays correct when the parent
+        /// hands this instance another filter. True while there is no type yet, and for any type
+        /// containing "seen" (case-insensitive), which needs no value; "LISTFILTER.SEEN" and
+        /// "LISTFILTER.NOTSEEN" both match, while "LISTFILTER.NOTANSWERED" does not.
+        /// </summary>
+        private bool isFilterKeyDes =>
+            string.IsNullOrEmpty(Filter.Filter)
+            || Filter.Filter.Contains("seen", StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Handles the dropdown's onchange. It stores the chosen option value as the new type,
+        /// which `isFilterKeyDes` reflects at once. It then re-renders
         /// before notifying the parent, so the input's enabled state is already updated when the
         /// parent reacts.
         /// </summary>
         private void ChangeFilterTitleValue(ChangeEventArgs args)
         {
             Filter.Filter = (string)args.Value;
-
-            if (Filter.Filter.Contains("seen", StringComparison.CurrentCultureIgnoreCase))
-            {
-                isFilterKeyDes = true;
-            }
-            else
-            {
-                isFilterKeyDes = false;
-            }
 
             StateHasChanged();
             // The parent is told only after the new type is stored on the shared object, so it
@@ -363,7 +336,7 @@
             builder.OpenComponent<VariableStringInputComponent>(22);
             // A fixed empty Guid is passed as the id, so every row hands the child the same id.
             builder.AddComponentParameter(23, "Id", (Guid?)Guid.Empty);
-            // Inverted flag: when a "seen" type is selected, the child input is disabled.
+            // Inverted flag: with no type or a "seen" type selected, the child input is disabled.
             builder.AddComponentParameter(24, "Enabled", !isFilterKeyDes);
             builder.AddComponentParameter(25, "InputValue", (object)Filter.FilterKey);
             builder.AddComponentParameter(26, "ExpandOnLinebreak", false);
